Building the player's MediaSource text is needlessly wasteful. The fragment is grown one small piece at a time, and every step copies everything written so far into a new string. A video with HLS, MP4 and caption entries goes through sixteen such steps, and the copied text includes long URLs with their token query. This runs whenever a player is prepared, so the garbage scales with traffic. Please make assembling MediaSource cheap for both the video case and the straight URL case. The resulting text must stay identical, character for character, including spacing and inline comments.

MediaSource is a public string field, and the present code uses it as its own scratch space. Both branches start it at "source: [" and then apply += for each brace, src line, type line and bracket. Strings are immutable, so each += allocates a new string and copies all the earlier text before adding a few characters. The cost therefore depends on the sum of all the intermediate lengths, not on the length of the final fragment.

The video branch is the worse one. With an HLS URL, an MP4 URL and captions all accepted, there are four appends for the HLS entry, one for the comma, four for the MP4 entry, one for the closing bracket and six for the track, sixteen in total. Once the first src line is in, its URL and token are copied again by every later step. The three src lines also go through string.Format, which parses a format string and allocates a temporary just to put one value between two fixed pieces of text. In the two source entries the URL and URLTokenString are joined beforehand, which is one more temporary when a token is present.

A small case shows the numbers. Take a straight URL of 60 characters that contains http, with an empty token and no captions. The fragment starts at 9 characters, and the successive += steps produce strings of 10, 97, 118, 119 and 120 characters. That is 464 characters written to arrive at a 120-character result, plus the 87-character string that string.Format returns. With a StringBuilder, the same 120 characters are appended once and copied once more by ToString, with no intermediate fragments at all.

For the video branch, call the URLs H and M, the token query T and the caption URL C. Today the HLS entry becomes an opening brace, the src text holding H followed by T, the inline comment, the type and a closing brace, then the comma, the MP4 entry with M and T, the bracket and the track with C. The new code appends those same literals and values in that order, so the text comes out the same. The only difference is that MediaSource receives it in one assignment, after the track has been handled.

I prefer a local StringBuilder in each branch to one large interpolated or concatenated expression. The entries are conditional: HLS, the comma, MP4 and captions each have their own test, and a single expression would have to fold those into nested conditionals. Keeping the appends in the present order leaves the layout of the fragment easy to compare with the comment that describes it. I also leave the two branches separate, because the video branch has an extra entry and its own comma rule, and merging them would be a different kind of change.

For the src lines I replace string.Format with chained Append calls: the text up to the opening quote, the URL, the token, then the rest. AppendFormat would also give the right text, but it would still parse the format and would still want the URL and token joined first. Splitting the literal needs care, because the two source entries differ in trailing space. The HLS comment ends directly after the asterisk and slash, while the MP4 comment has a space after it. Both must survive exactly.

I give the builders a starting capacity, 1024 characters for the video branch and 512 for the straight URL branch. The default is small, and a fragment with several URLs would make the builder grow repeatedly. These are only hints: a longer fragment still works and simply costs another internal block. One entry with one URL rarely needs as much room as two entries and a track, which is why the two figures differ.

Some odd outputs have to stay as they are. The comma after the HLS entry depends only on MP4Url_NoFlash being non-empty, while the MP4 entry additionally requires http in the URL. An accepted MP4 value without http therefore leaves a comma with nothing after it, and that remains so. When no entry qualifies, the result is still "source: []". In the straight URL branch the token is empty, so appending it adds nothing, and the comment saying so stays true.

The timing of the assignment deserves a thought as well. MediaSource now holds its old value until the whole fragment is ready, where today it holds partial text along the way. Nothing between the start and the end of either build reads it, and the assignment comes before the additional metrics section, so that section still runs with MediaSource already set. The page that uses this control sets straightURL, videoToPlay and similar inputs, and none of those change. Only the System.Text import is new.

A test should pin exact strings rather than fragments. The useful cases are HLS with MP4 and captions, HLS alone, MP4 alone, an MP4 value lacking http after an HLS entry, and a straight URL with and without http. At least one video case should have a token and one should not, to confirm that it lands directly after the URL and inside the quotes. The saving itself is modest per player and is best judged by allocations, not by elapsed time, which other work in the same load probably dominates.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using SyroVia;
@@ -195,44 +196,46 @@
                         // URL M and token T it reads source: [{ src: "H?hdnts=T", type:
                         // "application/x-mpegURL"},{ src: "M?hdnts=T", type: "video/mp4"}], apart
                         // from spacing and the inline comments.
-                        MediaSource = "source: [";
+                        StringBuilder sourceBuilder = new StringBuilder("source: [", 1024);
 
                         if (!string.IsNullOrEmpty(HlsUrl_Apple))
                         {
-                            MediaSource += "{";
-                            MediaSource += string.Format("    src: \"{0}\", /*HlsUrl_Apple m3u8*/", HlsUrl_Apple + URLTokenString);
-                            MediaSource += "    type: \"application/x-mpegURL\"";
-                            MediaSource += "}";
+                            sourceBuilder.Append("{");
+                            sourceBuilder.Append("    src: \"").Append(HlsUrl_Apple).Append(URLTokenString).Append("\", /*HlsUrl_Apple m3u8*/");
+                            sourceBuilder.Append("    type: \"application/x-mpegURL\"");
+                            sourceBuilder.Append("}");
 
                             // The comma between the two entries is written only when an MP4 URL
                             // was accepted above.
                             if (!(string.IsNullOrEmpty(MP4Url_NoFlash)))
                             {
-                                MediaSource += ",";
+                                sourceBuilder.Append(",");
                             }
                         }
 
                         // The MP4 entry also requires the URL to contain http.
                         if ( !string.IsNullOrEmpty(MP4Url_NoFlash) && MP4Url_NoFlash.Contains("http") )
                         {
-                            MediaSource += "{";
-                            MediaSource += string.Format("    src: \"{0}\", /*video/mp4*/ ", MP4Url_NoFlash+URLTokenString);
-                            MediaSource += "    type: \"video/mp4\"";
-                            MediaSource += "}";
+                            sourceBuilder.Append("{");
+                            sourceBuilder.Append("    src: \"").Append(MP4Url_NoFlash).Append(URLTokenString).Append("\", /*video/mp4*/ ");
+                            sourceBuilder.Append("    type: \"video/mp4\"");
+                            sourceBuilder.Append("}");
                         }
                         
-                        MediaSource += "]";
+                        sourceBuilder.Append("]");
 
                         // captions
                         if (!string.IsNullOrEmpty(ClosedCaptioningUrl) && ClosedCaptioningUrl.Contains("http") )
                         {
-                            MediaSource += ", track : [{";
-                            MediaSource += "    kind : \"captions\",";
-                            MediaSource += "    type : \"text/vtt\", ";
-                            MediaSource += "    srclang : \"en\",";
-                            MediaSource += string.Format("    src: \"{0}\" ", ClosedCaptioningUrl);
-                            MediaSource += "}]";
-                        }
+                            sourceBuilder.Append(", track : [{");
+                            sourceBuilder.Append("    kind : \"captions\",");
+                            sourceBuilder.Append("    type : \"text/vtt\", ");
+                            sourceBuilder.Append("    srclang : \"en\",");
+                            sourceBuilder.Append("    src: \"").Append(ClosedCaptioningUrl).Append("\" ");
+                            sourceBuilder.Append("}]");
+                        }
+
+                        MediaSource = sourceBuilder.ToString();
 
                         // Add more Akamai Metrics:
                         GroupSetting thisShowMoreAkamaiMetrics = thisGroupSettingsList.FirstOrDefault(f => f.Key.ToUpper() == "akamai-additional-metrics".ToUpper());
@@ -315,30 +318,32 @@
                         UrlStraight = straightURL;
                         ClosedCaptioningUrl = "";
 
-                        MediaSource = "source: [";
+                        StringBuilder sourceBuilder = new StringBuilder("source: [", 512);
 
                         if (!string.IsNullOrEmpty(UrlStraight) && UrlStraight.Contains("http"))
                         {
-                            MediaSource += "{";
+                            sourceBuilder.Append("{");
                             // URLTokenString is filled only in the videoToPlay branch, so here it
                             // is empty and straightURL is used as given.
-                            MediaSource += string.Format("    src: \"{0}\", /*video/mp4*/ ", UrlStraight + URLTokenString);
-                            MediaSource += "    type: \"video/mp4\"";
-                            MediaSource += "}";
-                        }
-
-                        MediaSource += "]";
+                            sourceBuilder.Append("    src: \"").Append(UrlStraight).Append(URLTokenString).Append("\", /*video/mp4*/ ");
+                            sourceBuilder.Append("    type: \"video/mp4\"");
+                            sourceBuilder.Append("}");
+                        }
+
+                        sourceBuilder.Append("]");
 
                         // captions
                         if (!string.IsNullOrEmpty(ClosedCaptioningUrl) && ClosedCaptioningUrl.Contains("http"))
                         {
-                            MediaSource += ", track : [{";
-                            MediaSource += "    kind : \"captions\",";
-                            MediaSource += "    type : \"text/vtt\", ";
-                            MediaSource += "    srclang : \"en\",";
-                            MediaSource += string.Format("    src: \"{0}\" ", ClosedCaptioningUrl);
-                            MediaSource += "}]";
-                        }
+                            sourceBuilder.Append(", track : [{");
+                            sourceBuilder.Append("    kind : \"captions\",");
+                            sourceBuilder.Append("    type : \"text/vtt\", ");
+                            sourceBuilder.Append("    srclang : \"en\",");
+                            sourceBuilder.Append("    src: \"").Append(ClosedCaptioningUrl).Append("\" ");
+                            sourceBuilder.Append("}]");
+                        }
+
+                        MediaSource = sourceBuilder.ToString();
 
                         // Add more Akamai Metrics:
                         GroupSetting thisShowMoreAkamaiMetrics = thisGroupSettingsList.FirstOrDefault(f => f.Key.ToUpper() == "akamai-additional-metrics".ToUpper());
